A positive difference reads the same as a plain magnitude on screen. A cut or fill volume, an elevation difference, a grade change or a speed change shows only the formatter's text, so a gain does not stand out from a size. Callers who prepend their own plus also mark amounts that round to zero. We want slopes, distances, angles, plain numbers, volumes, areas and speeds to be displayable as differences, with an explicit plus or minus in the user's culture and no sign when the shown amount is zero. Existing display strings must stay exactly as they are.

Every method here ends by handing a raw value to a formatter and returning the text untouched. Slope returns provider.FormatValue(slopeValue, SlopeEntryFormat.Default), the volume and area methods return ToString(uorValue), and Velocity returns provider.FormatValue(speedValue, null, model). None of them says anything about the sign. That is right for a size or a position, but it leaves a gap for a difference, where the sign is half of the information.

The gap shows on the positive side. A negative number normally carries a minus from the formatter, but a positive one most likely comes back bare, as number formatting usually does. A fill of 120 cubic meters then looks like any volume of 120 cubic meters, and the reader has to remember that the column holds differences. In road design work this matters for earthwork balance, elevation differences, grade breaks and speed changes alike.

A caller could glue a plus in front, but that goes wrong near zero. Suppose the slope provider shows two decimals and a caller passes a tiny positive difference that rounds away. The caller tests the raw number, sees it is above zero, and shows a plus in front of zero. On the other side the formatter may well write a minus in front of zero. Whether a sign is warranted depends on the text that is shown, so the decision belongs next to the formatting and not in each caller.

I therefore want one private helper, Signed, which takes the value and a function that formats a magnitude. It formats zero, formats Math.Abs(value), and compares the two strings. If they are equal, the amount shown is zero and the zero text goes back without a sign. Otherwise it puts the culture's PositiveSign or NegativeSign in front of the magnitude text. Because the comparison is on strings, it needs to know nothing about precision, units or labels.

Always formatting the magnitude, including for negative values, is deliberate. The alternative is to let the formatter write the minus and add only the plus myself. Then the two signs could end up in different places or use different symbols, since seven quantities go through several kinds of formatter and provider. An angle formatter might also bring a negative angle into a positive range, which would lose the sign altogether. With the magnitude approach both signs come from the same two branches.

The other obvious route is an extra flag on the existing methods. I do not like it: Distance already has overloads that take a model, a DistanceEntryFormat and a precision, and one more parameter on each makes the calls hard to read. Changing the existing methods to write a plus is out of the question, because they also serve sizes and positions. Separate public methods named with a Signed prefix leave every current signature and result alone. The sight visibility code, for example, builds its messages from Station with a distance along and a stationing object, and that call is not touched.

Take a volume difference of 120 where the formatter produces the text "120.00 m³". Today Volume returns that text as it stands. SignedVolume with the same number formats zero as "0.00 m³", finds the texts differ, sees a value above 0.0 and returns "+120.00 m³" under a culture whose positive sign is the usual plus. For -120 it formats 120 again and returns "-120.00 m³". The unit texts here are assumed for illustration; the real label and decimals come from the model.

Now take a slope difference of -0.00001, with a provider that shows percent to two decimals. Slope passes the negative number straight on, and the result may be "-0.00%" or "0.00%" depending on the provider. SignedSlope formats 0.00001 and 0.0, gets "0.00%" for both, and returns "0.00%". A positive 0.00001 gives the same text, so the smallest differences read alike from either direction.

The sign symbols come from CultureInfo.CurrentCulture.NumberFormat, which suits text meant for the user's own screen. Some cultures define a negative sign other than the plain hyphen, so a signed negative text can differ by that one character from what the unsigned method writes. I accept that, because within the signed texts plus and minus then follow one source.

NaN needs a thought, since it is neither above nor below zero. Its magnitude text probably differs from the zero text, so it passes the first check, fails both comparisons and comes back as the formatter wrote it. That is the honest result, with no invented sign. Zero itself never gets that far, because it always matches the zero text, and Math.Abs takes care of negative zero as well.

Distances get the widest set of signed methods, because a model, an entry format and a digit count are all things a caller may want to choose for an offset or an elevation difference. Each one only forwards its arguments, directly or through a fuller SignedDistance overload, to the matching Distance method inside the function given to Signed, so scaling, labels and separators are still decided there. Angle, volume, area and velocity get the pair with and without a model, and slope and plain double get a single method each.

Direction, coordinate, station and vertical curve parameter get no signed form. The first three describe where something is or where it points, and a plus there would mislead. The curve parameter takes a format code and I have no clear meaning for its sign. Coordinate returns Distance(coordinateValue, model), so the difference between two coordinates is properly a distance, and I extend the comment there to point to SignedDistance. The description at the top of the file needs a few lines on the same distinction.

The cost is that each signed call formats twice, once for zero and once for the magnitude. Display strings are built for people to read, so this should not matter. Keeping the zero text between calls would be wrong anyway, since model settings and culture can change. One angle case still has to be checked: if the formatter reduces a full turn to zero, SignedAngle would show a full turn as an unsigned zero, which matches the shown amount but may surprise someone.

Tests should pin the helper's behaviour through the public methods. For a clearly positive value, the signed text should equal the culture's positive sign followed by the unsigned text of the same value. For its negative, it should be the negative sign followed by that same unsigned text. For zero, and for a value too small to show in either direction, it should equal the unsigned text of zero. One case under a culture with a comma as decimal separator, and one with an explicit precision on a distance, would cover the forwarding.

@@ -6,6 +6,11 @@
  * model use the session's active model. Slope, plain double, vertical curve parameter, station and
  * velocity instead fetch a provider from FormattingProvidersManager by a fixed GUID key and let it
  * do the formatting.
+ *
+ * The Signed methods show differences, such as cut and fill volumes or elevation changes. They
+ * reuse the plain methods for the magnitude and always write the plus or minus, except when the
+ * amount shown is zero. Directions, coordinates, stations and vertical curve parameters have no
+ * signed form.
  */
 using System;
 using System.Globalization;
@@ -37,6 +42,32 @@
       }
 
     /// <summary>
+    /// Formats a difference with its sign always written out. The formatter only gets the
+    /// magnitude, so the sign has the same place and symbol for every quantity.
+    /// </summary>
+    private static string Signed(double value, Func<double, string> formatMagnitude)
+      {
+      string zeroText = formatMagnitude(0.0);
+      string magnitudeText = formatMagnitude(Math.Abs(value));
+
+      // Compare the texts, not the numbers: a difference that rounds away at the shown precision
+      // must not read as plus or minus zero.
+      if (magnitudeText == zeroText)
+        return zeroText;
+
+      NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+
+      if (value > 0.0)
+        return numberFormat.PositiveSign + magnitudeText;
+
+      if (value < 0.0)
+        return numberFormat.NegativeSign + magnitudeText;
+
+      // Only NaN gets here, and it has no sign to show.
+      return magnitudeText;
+      }
+
+    /// <summary>
     /// Use the formatter to get the slope for display
     /// </summary>
     public static string Slope(double slopeValue)
@@ -45,6 +76,14 @@
       // in FormattingProvidersManager.
       IFormattingProvider provider = FormattingProvidersManager.Instance["{83B77A28-82B6-4e35-B731-438478B4546A}"];
       return provider.FormatValue(slopeValue, SlopeEntryFormat.Default);
+      }
+
+    /// <summary>
+    /// Get a difference between two slopes for display, with an explicit sign
+    /// </summary>
+    public static string SignedSlope(double slopeDifference)
+      {
+      return Signed(slopeDifference, value => Slope(value));
       }
 
     public static string Distance(double distanceValue)
@@ -105,6 +144,36 @@
       return df.ToString(uorValue);
       }
 
+    /// <summary>
+    /// Get an offset or a difference between two distances or coordinates for display, with an
+    /// explicit sign
+    /// </summary>
+    public static string SignedDistance(double distanceDifference)
+      {
+      return SignedDistance(distanceDifference, Session.Instance.ActiveModel);
+      }
+
+    public static string SignedDistance(double distanceDifference, DistanceEntryFormat format)
+      {
+      return SignedDistance(distanceDifference, Session.Instance.ActiveModel, format);
+      }
+
+    public static string SignedDistance(double distanceDifference, DgnModel model)
+      {
+      return SignedDistance(distanceDifference, model, DistanceEntryFormat.Default);
+      }
+
+    public static string SignedDistance(double distanceDifference, DgnModel model, DistanceEntryFormat format)
+      {
+      return Signed(distanceDifference, value => Distance(value, model, format));
+      }
+
+    public static string SignedDistance(double distanceDifference, DgnModel model, int precision)
+      {
+      // The precision also decides which differences are small enough to show as an unsigned zero.
+      return Signed(distanceDifference, value => Distance(value, model, precision));
+      }
+
     public static string Direction(double directionValue)
       {
       return Direction(directionValue, Session.Instance.ActiveModel);
@@ -128,6 +197,19 @@
       return af.ToStringFromRadians(angleValue);
       }
 
+    /// <summary>
+    /// Get a difference between two angles, in radians, for display, with an explicit sign
+    /// </summary>
+    public static string SignedAngle(double angleDifference)
+      {
+      return SignedAngle(angleDifference, Session.Instance.ActiveModel);
+      }
+
+    public static string SignedAngle(double angleDifference, DgnModel model)
+      {
+      return Signed(angleDifference, value => Angle(value, model));
+      }
+
     public static string Double(double doubleValue)
       {
       IFormattingProvider provider = FormattingProvidersManager.Instance["{2312BC85-66CD-4800-B115-AE04D839809F}"];
@@ -135,6 +217,14 @@
       return provider.FormatValue(doubleValue, null);
       }
 
+    /// <summary>
+    /// Get a difference between two plain numbers for display, with an explicit sign
+    /// </summary>
+    public static string SignedDouble(double doubleDifference)
+      {
+      return Signed(doubleDifference, value => Double(value));
+      }
+
     public static string Coordinate(double coordinateValue)
       {
       return Coordinate(coordinateValue, Session.Instance.ActiveModel);
@@ -143,7 +233,8 @@
     public static string Coordinate(double coordinateValue, DgnModel model)
       {
       // A coordinate is formatted exactly like a default-format distance, including the unit label
-      // and uor scaling.
+      // and uor scaling. It is a position, so it has no signed form; the difference between two
+      // coordinates is a distance and is shown with SignedDistance.
       return Distance(coordinateValue, model);
       }
 
@@ -170,6 +261,19 @@
       return vf.ToString(uorValue);
       }
 
+    /// <summary>
+    /// Get a volume difference, such as cut against fill, for display, with an explicit sign
+    /// </summary>
+    public static string SignedVolume(double volumeDifference)
+      {
+      return SignedVolume(volumeDifference, Session.Instance.ActiveModel);
+      }
+
+    public static string SignedVolume(double volumeDifference, DgnModel model)
+      {
+      return Signed(volumeDifference, value => Volume(value, model));
+      }
+
     public static string Area(double areaValue)
       {
       return Area(areaValue, Session.Instance.ActiveModel);
@@ -185,6 +289,19 @@
       return af.ToString(uorValue);
       }
 
+    /// <summary>
+    /// Get a difference between two areas for display, with an explicit sign
+    /// </summary>
+    public static string SignedArea(double areaDifference)
+      {
+      return SignedArea(areaDifference, Session.Instance.ActiveModel);
+      }
+
+    public static string SignedArea(double areaDifference, DgnModel model)
+      {
+      return Signed(areaDifference, value => Area(value, model));
+      }
+
     public static string Station(double distanceAlongValue, Bentley.RalmeNo.LinearGeometry.Stationing stationing)
       {
       IFormattingProvider provider = FormattingProvidersManager.Instance["{8DF6E6DF-7CFF-4c3a-B34C-EB36DA62B4A1}"];
@@ -204,5 +321,18 @@
       // This is the only provider call here that also passes the model.
       return provider.FormatValue(speedValue, null, model);
       }
+
+    /// <summary>
+    /// Get a difference between two speeds for display, with an explicit sign
+    /// </summary>
+    public static string SignedVelocity(double speedDifference)
+      {
+      return SignedVelocity(speedDifference, Session.Instance.ActiveModel);
+      }
+
+    public static string SignedVelocity(double speedDifference, DgnModel model)
+      {
+      return Signed(speedDifference, value => Velocity(value, model));
+      }
     }
   }
